When an object is added to an identified collection under an identifier that is already there, the old one is dropped and the new one lands at the end of both the typed list and the raw list. Refreshing one entry therefore reorders everything after it, in the caller's own lists too. Whoever creates such a collection should be able to ask for the replacement to stay in the old entry's place. In that mode, a failed conversion to the raw form must leave the old entry untouched. Collections that do not ask for this must behave exactly as today.

The identified collection treats a duplicate add as an overwrite. Its AddObject asks IsObjectExists about the new object's identifier, calls RemoveObjectByIdentifier if the answer is yes, and then appends through the base add. The comment above it states the consequence plainly: a replaced object moves to the end of both lists instead of keeping its position. That is a side effect of building a replacement out of a removal and an append, and nobody creating the collection can opt out of it.

It matters because the lists are paired by index, typed object i with raw object i, and the constructor takes both lists from outside. An overwrite meant to refresh one entry also shifts every later pair down by one, and that new order sits in the raw list that probably ends up being saved. Anything displayed or walked in list order then jumps around for a reason that has nothing to do with the data.

A concrete case: the typed list holds objects with ids a, b, c and the raw list holds A, B, C. Adding a newer b, whose raw form is B2, currently removes index 1 from both lists and appends, which gives a, c, b and A, C, B2. With the position kept, the result is a, b, c and A, B2, C. Adding an object with id d gives a, b, c, d in either mode, since there is nothing to overwrite.

I do not want to change the default. The profile code adds reefs to an items collection and the tournament code builds one of these for its bots, and some consumer may have come to rely on the newest entry being last. So the choice belongs to whoever constructs the collection, and the constructor with four arguments keeps its signature and its meaning by passing the move-to-end value along to a fuller one.

For the shape of the choice I prefer a small enum, UPReplacePolicy, over a boolean. A bare true as the fifth constructor argument, after two lists and two delegates, tells a reader nothing, while UPReplacePolicy.KeepPosition explains itself at the call. It sits at namespace level because nesting it in a class with three type parameters would force callers to spell those parameters out just to name a value.

Another way would be to keep the removal and then insert at the remembered index. That works, but it shifts the tail of both lists twice and opens a moment in which the old pair is gone and the new one does not exist yet. Writing straight into the two slots avoids both, so the base collection gets a protected ReplaceObjectByIndex beside its AddObject, and it makes the raw form with the same converter that the add uses.

The order inside that method is deliberate. The existing add makes and stores the raw form first so that a throwing converter leaves both lists alone, and the replacement follows the same rule: the converter runs before either slot is written. This improves on what an overwrite does today. If converting the newer b throws now, the old b has already been removed and the lists are left as a, c and A, C. With KeepPosition they remain a, b, c and A, B, C, and the exception still reaches the caller. I leave the move-to-end path as it is, because reordering its steps would alter behaviour that nobody has asked to alter.

To find the slot I need an index, not an object. Going through GetObjectByIdentifier and then IndexOf would depend on how the element type defines equality, and could land on a different but equal element. A FindIndex with the same identifier predicate that GetObjectByIdentifier uses gives the slot directly, and it returns -1 for an unknown id without involving the default value of the element type. I keep this helper protected, since only the add needs it.

The two policies should not mix. When KeepPosition finds no index, the add must go straight to the append and not fall into the existence test, which exists only for the move-to-end path. Making that test the else branch of the policy check guarantees it. If the element type were a value type, the existence test would compare a non-null default with null and answer yes, and the removal could then take out an unrelated element equal to the default.

Two further cases are worth naming. If the lists handed in already contain two objects with the same id, only the first match is replaced and the second stays; the lookup by identifier likewise returns the first match, so a reader asking for that id gets the new object. If the raw list is so much shorter than the typed one that it lacks the found index, writing its slot throws before the typed list is touched. Equal lengths are already required for the pairing to mean anything, so I let that surface and do not silently skip the add.

The variant that refuses duplicates throws on a repeated identifier, so a replace policy would have no effect there. It probably chains to the constructor with four arguments and therefore compiles unchanged, and I see no reason to offer it the choice. The opening comment of the file does need to mention the choice, and so does the comment on AddObject, because its flat claim that a replaced object always moves is no longer true for every collection.

Tests should pin the order of both lists, not just the typed one. Starting from a, b, c, overwrite b under each policy and compare typed and raw contents index by index; also overwrite the first and last entries with KeepPosition, and add an unknown id under both. One more should use a converter that throws on the second b and check that KeepPosition leaves both lists as they were. Finally, a collection built with four arguments should still give a, c, b, which guards the default.

@@ -3,7 +3,8 @@
  * shrinks a raw array while adding to or removing from the matching typed list. The UPcollection
  * family does the same over two lists it receives from the caller and changes in place, so index i
  * in one list pairs with index i in the other. UPIdentifiedCollection adds lookup by an identifier
- * and replaces an object on a duplicate add, while its irreplaceable subclass throws instead.
+ * and replaces an object on a duplicate add, either at the end of the lists or in the old place as
+ * its UPReplacePolicy says, while its irreplaceable subclass throws instead.
  * UPCachedDateTime exposes a DateTime over a string stored elsewhere, parsing it on first read and
  * writing the string form back on set.
  */
@@ -153,6 +154,16 @@
         }
 
         /// <summary>
+        /// Puts newObject and its raw form into slot i of both lists, so no other pair shifts. The
+        /// raw form is made and stored first, so if the converter throws, the old pair stays.
+        /// </summary>
+        protected void ReplaceObjectByIndex(int i, TType newObject)
+        {
+            m_rawObjects[i] = m_objectConverter(newObject);
+            m_objects[i] = newObject;
+        }
+
+        /// <summary>
         /// Matching uses oddObject's Equals. With no match FindIndex gives -1, the assertion fires,
         /// and the index removal below ignores the negative index.
         /// </summary>
@@ -185,14 +196,43 @@
         protected List<TRawType> m_rawObjects;
     }
 
+    /// <summary>
+    /// Says where UPIdentifiedCollection puts an added object whose identifier is already present.
+    /// </summary>
+    public enum UPReplacePolicy
+    {
+        /// <summary>
+        /// The old object is removed and the new one goes to the end of the lists.
+        /// </summary>
+        MoveToEnd,
+
+        /// <summary>
+        /// The new object takes over the index of the old one.
+        /// </summary>
+        KeepPosition
+    }
+
     public class UPIdentifiedCollection<TType, TRawType, TIndexType> : UPcollection <TType, TRawType>
     {
         public UPIdentifiedCollection(
                                 List<TType> objects, List<TRawType> rawObjects,
                                 Func<TType, TRawType> objectConverter, Func<TType, TIndexType> identifierGetter)
+            : this(objects, rawObjects, objectConverter, identifierGetter, UPReplacePolicy.MoveToEnd)
+        {
+        }
+
+        /// <summary>
+        /// replacePolicy matters only when an added object's identifier is already present; any
+        /// other object is appended whatever the policy.
+        /// </summary>
+        public UPIdentifiedCollection(
+                                List<TType> objects, List<TRawType> rawObjects,
+                                Func<TType, TRawType> objectConverter, Func<TType, TIndexType> identifierGetter,
+                                UPReplacePolicy replacePolicy)
             : base(objects, rawObjects, objectConverter)
         {
             m_identifierGetter = identifierGetter;
+            m_replacePolicy = replacePolicy;
         }
 
         /// <summary>
@@ -205,6 +245,14 @@
         }
 
         /// <summary>
+        /// Gives the index of the first object with this identifier, or -1 when there is none.
+        /// </summary>
+        protected int GetIndexByIdentifier(TIndexType id)
+        {
+            return m_objects.FindIndex(item => m_identifierGetter(item).Equals(id));
+        }
+
+        /// <summary>
         /// With no match, IndexOf is asked for the default value and returns -1 unless the list
         /// holds that value, and the index removal ignores -1.
         /// </summary>
@@ -220,13 +268,24 @@
         }
 
         /// <summary>
-        /// Because the old object is removed and the new one appended, a replaced object moves to
-        /// the end of both lists instead of keeping its position.
+        /// With MoveToEnd the old object is removed and the new one appended, so a replaced object
+        /// moves to the end of both lists. With KeepPosition the new pair takes the old index.
+        /// Example: adding a new b to a, b, c gives a, c, b with the first and a, b, c with the
+        /// second.
         /// </summary>
         public override void AddObject(TType newObject)
         {
             // overwrite existing objects
-            if (IsObjectExists(m_identifierGetter(newObject)))
+            if (m_replacePolicy == UPReplacePolicy.KeepPosition)
+            {
+                int ind = GetIndexByIdentifier(m_identifierGetter(newObject));
+                if (ind >= 0)
+                {
+                    ReplaceObjectByIndex(ind, newObject);
+                    return;
+                }
+            }
+            else if (IsObjectExists(m_identifierGetter(newObject)))
             {
                 RemoveObjectByIdentifier(m_identifierGetter(newObject));
             }
@@ -235,6 +294,8 @@
         }
 
         protected Func<TType, TIndexType> m_identifierGetter;
+
+        readonly protected UPReplacePolicy m_replacePolicy;
     }
 
     public class UPIrreplaceableIndentifiedCollection<TType, TRawType, TIndexType> : UPIdentifiedCollection<TType, TRawType, TIndexType>
